Tapping one of my pages in the communities list first downloads my profile and only then opens the page. During that wait nothing shows that anything is happening. A second tap, or a tap on another row, starts another download and pushes a second page on top of the first. Tapping a group quickly can also push it twice. Each tap should open exactly one page, and the wait should be visible.

For a row of type "Pages", `CommunitiesListview_OnItemTapped` is an async void handler. When the device is online it awaits `LoginUserFunctions.GetSessionProfileData` before it builds the `Profile.Liked_Pages` entry and pushes `Update_Pages_Page`. Nothing stops the list from taking more taps during that await. Each tap runs the handler again from the top, starts its own profile download, and ends with its own `Navigation.PushAsync`. Tapping the same page twice therefore stacks two `Update_Pages_Page` instances. Tapping page A and then page B leaves B on top of A. The user also gets no feedback during the download, which is what invites the second tap. The "Groups" branch has the same weakness on a smaller scale: `PushAsync` is not awaited, so a quick double tap can push two `SocialGroup` pages before the first animation ends.

I want a per-page flag that the handler checks on entry and clears in a `finally` once navigation has finished. For the flag to cover the navigation as well as the download, `PushAsync` has to be awaited in both branches. Otherwise the flag drops before the push is done. Awaiting it also routes a failed push into the existing catch instead of leaving an unobserved task. I also want to show the same `UserDialogs` loading indicator the constructor already uses, with `AppResources.Label_Loading` and `MaskType.Gradient`, while the profile downloads. It is hidden in its own `finally`, so a failed download does not leave the mask on screen. The page's `OnDisappearing` also hides it, but that only helps if the user leaves the page.

Disabling the ListView during the await is another option. It would need the disable and re-enable logic spread around the handler, and the view would visibly flicker. A flag on the page is simpler. Because it lives on the instance, it does not block another `CommunitiesPage` that the tab list may build. The check and the set happen on the UI thread before the first await, so two taps cannot both pass the check.

Several edge cases need to hold. Offline, there is no download and no loading indicator, and the row-based fallback stays exactly as it is. If the profile download throws, the exception still reaches the outer catch as it does today, so no page opens. The loading mask is hidden and the flag is cleared, so the next tap works. A tap on a row that is neither "Pages" nor "Groups", or on a null item, does nothing and clears the flag. No caller uses this handler or the new field.

A test should tap a "Pages" row twice while the profile request is held open. Today that gives two `Update_Pages_Page` instances on the navigation stack. With the change it gives exactly one, and the loading indicator is up until the request completes. A second test should let the download fail and then tap again, and check that the second tap opens the page.

@@ -24,6 +24,11 @@
         /// My pages and groups. Static: the walkthrough fills it, Create_Pages_Page adds to it.
         /// </summary>
         public static ObservableCollection<Communities> CommunitiesListItems = new ObservableCollection<Communities>();
+
+        /// <summary>
+        /// True while a tapped row is being opened, so further taps do not open it again.
+        /// </summary>
+        private bool _openingCommunity;
 
         public CommunitiesPage()
         {
@@ -120,6 +125,11 @@
 
         private async void CommunitiesListview_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A second tap while a page downloads or opens would push it twice.
+            if (_openingCommunity)
+                return;
+
+            _openingCommunity = true;
             try
             {
                 var item = e.Item as Communities;
@@ -128,7 +138,17 @@
                     // Online, my profile is downloaded first, as my profile page does, so a page
                     // after a new start or a saved edit opens whole.
                     if (Resolver.Resolve<IDevice>().Network.InternetConnectionStatus() != NetworkStatus.NotReachable)
-                        await LoginUserFunctions.GetSessionProfileData(Settings.User_id, Settings.Session);
+                    {
+                        UserDialogs.Instance.ShowLoading(AppResources.Label_Loading, MaskType.Gradient);
+                        try
+                        {
+                            await LoginUserFunctions.GetSessionProfileData(Settings.User_id, Settings.Session);
+                        }
+                        finally
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
+                    }
 
                     // My page as get_user_data gave it, or as much of it as the row holds.
                     var page = Profile.Liked_PagesList.FirstOrDefault(a => a.P_page_id == item.CommunityID) ?? new Profile.Liked_Pages
@@ -138,17 +158,21 @@
                         P_page_category = item.CommunityTypeID,
                         P_category = item.CommunityTypeLabel
                     };
-                    Navigation.PushAsync(new Update_Pages_Page(new ObservableCollection<Profile.Liked_Pages> { page }));
+                    await Navigation.PushAsync(new Update_Pages_Page(new ObservableCollection<Profile.Liked_Pages> { page }));
                 }
                 else if (item?.CommunityType == "Groups")
                 {
-                    Navigation.PushAsync(new SocialGroup(item.CommunityID, "Joined"));
+                    await Navigation.PushAsync(new SocialGroup(item.CommunityID, "Joined"));
                 }
             }
             catch (Exception exception)
             {
                 exception.ToString();
             }
+            finally
+            {
+                _openingCommunity = false;
+            }
         }
     }
 }
